In the benchmark test list, a message can only be sent for one test at a time. As soon as a second row is selected, the message button goes grey, so someone who has to tell several units about their tests must open and fill in the message window once per test.

Let the user select any number of tests, with Ctrl+A selecting them all, and send one message to the units behind them. A unit that stands behind several selected tests should be addressed only once. Details must still require exactly one selected test.

The list treats its two row actions as if they had the same needs. The selection handler asks whether SelectedIndices.Count is exactly 1. If so, it enables both buttonMessage and buttonDetails, and for zero rows or several it disables both. Details really does need one test, because it opens a results form built around a single BenchmarkTestClass. A message has no such need.

The message click shows this. It builds a long array holding one value, the LastUnitID of the selected row's test, and gives that array to MessageForm. The parameter already takes a set of recipients, and this form simply never fills it with more than one. The limit comes from the two checks on the selection count, in the handler and in the click, not from the way a message is addressed.

Take three rows whose tests have LastUnitID 7, 7 and 12. Today, selecting all three leaves both buttons disabled, and if a click arrived anyway, the repeated check in buttonMessage_Click would skip the whole body. The user has to go through the message window three times, and unit 7 gets the same text twice. With the new behaviour the message button is enabled, details stays disabled, and one window opens for the recipients 7 and 12.

With one row selected, whose test has LastUnitID 7, nothing changes. Both buttons are enabled today and stay so, and MessageForm still receives an array with the single value 7. The remaining arguments, including the new MessageClass and the false at the end, keep their values, so the ordinary case reaches the message window exactly as before.

So I split the rule in two: message needs at least one row, details needs exactly one. I put that in UpdateSelectionButtons rather than directly in the event handler, because there is a second moment when the buttons have to be brought in line, namely after all rows have been selected by keyboard. Two copies of the rule would sooner or later disagree.

Collecting the recipients is its own step. GetUnitIDsOfSelectedTests goes through the selected tests and keeps each LastUnitID the first time it turns up. Removing duplicates belongs here and not in the message window, since only this form knows that two recipients came from two tests of the same unit. A plain Contains on the growing list is enough for the number of tests a person selects on one site, and it keeps the recipients in the order the rows are read.

I don't filter the identifiers by value. One could guess that a test without a unit carries zero, but nothing here says so, and the single-row path hands on whatever LastUnitID holds. Dropping certain values only when several rows are selected would make the two cases behave differently for no stated reason. If such a value does exist, the right treatment should be settled for both cases together.

Reading the rows goes through GetSelectedTests, which does the cast from Tag to BenchmarkTestClass in one place. The details path uses it as well, so the assumption that every row carries a test is no longer written out in two methods. That path still checks for exactly one test before it creates CoordinateControlForm, and it passes that test as the last argument just as it does now. A double-click runs through the same method, so it gains nothing and loses nothing.

The feature depends on the list accepting more than one row. The present handler already reckons with several selected rows, so that is probably the case, but I don't want it to hang on a default of ListViewDP. I set MultiSelect to true next to the event hookups. If the control already allows it, the assignment has no effect; if it does not, this is what makes the feature reachable.

Addressing every unit on a site is the obvious use once several rows are allowed, and clicking through a long list for that is tedious. Ctrl+A is the shortcut people try first, and it needs no new caption or translated text, which a separate button would. I compare the complete KeyData with Control plus A, so Ctrl+Shift+A and other combinations keep whatever meaning they have. Setting SuppressKeyPress stops the letter from reaching the list as typed input.

Selecting rows from code raises SelectedIndexChanged for each row that changes. With 200 tests the handler would run 200 times and the buttons would pass through the state for one row on the way, so details would briefly light up. A flag, isSelectingAllTests, tells the handler to stand aside meanwhile, and the buttons are updated once at the end. The flag is reset in a finally block together with EndUpdate, because a list left frozen or buttons that ignore the selection would be worse than the failure itself.

On an empty list, Ctrl+A goes through no rows and then updates the buttons from a count of zero, which leaves both disabled. On a list with exactly one test it ends with one selected row, so both buttons come on, as they would after a click. The check in the message click stays in a new form: it looks at whether any recipient was found, so a click without a selection still opens nothing.

The form is opened from the site form, from the results form and from the report form, always with the same five constructor arguments. None of that is affected, since the constructor keeps its signature and both buttons still start disabled. What I do want to check is MessageForm itself: its array parameter suggests that it handles several recipients, but whether it presents them sensibly still has to be confirmed by opening it with two.

Tests should pin the button states for zero, one and two selected rows, with details enabled only for one and message for one and two. They should also pin the recipients: tests with units 7, 7 and 12 give 7 and 12, and a single test gives just its own unit. For Ctrl+A it is worth checking that every row ends up selected, that the buttons match the final count, and that the selection handler reacts normally to the next click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,8 +59,8 @@
         // disabled.
         GetData();
 
-        // Message and details act on one benchmark test. The selection handler enables them only
-        // while exactly one row is selected.
+        // Details acts on exactly one benchmark test, message on one or more. Both wait for the
+        // selection handler to enable them.
         buttonMessage.Enabled = false;
         buttonDetails.Enabled = false;
 
@@ -68,6 +69,10 @@
 
         ls.SelectedIndexChanged += new EventHandler(this.ls_SelectedIndexChanged);
         ls.DoubleClick += new EventHandler(this.ls_DoubleClick);
+        ls.KeyDown += new KeyEventHandler(this.ls_KeyDown);
+
+        // A message can go to the units of several tests, so several rows must be selectable.
+        ls.MultiSelect = true;
     }
 
     #endregion
@@ -97,20 +102,15 @@
     }
 
     /// <summary>
-    /// Buttons that needs a single selection to be enabled are disabled.
+    /// Let the message and details buttons follow the selection.
     /// </summary>
     private void ls_SelectedIndexChanged(object obj, EventArgs ea)
     {
-        // Zero or several selected rows both disable the single-row actions.
-        if (ls.SelectedIndices.Count == 1)
-        {           
-            buttonMessage.Enabled = true;
-            buttonDetails.Enabled = true;
-        }
-        else
-        {
-            buttonMessage.Enabled = false;
-            buttonDetails.Enabled = false;
+        // Selecting all rows raises this event for every row. SelectAllTests updates the buttons
+        // itself when the last row is done.
+        if (!isSelectingAllTests)
+        {
+            UpdateSelectionButtons();
         }
     }
 
@@ -119,12 +119,13 @@
     /// </summary>    
     private void buttonMessage_Click(object obj, EventArgs ea)
     {
-        // The click can still arrive without a single selection, so the check is repeated here.
-        if (ls.SelectedIndices.Count == 1)
-        {
-            // The message is addressed to the selected test's LastUnitID only. The cast requires
-            // every row's Tag to be a BenchmarkTestClass.
-            MessageForm addMessageWindow = new MessageForm(UserClass, MainMenuForm, GetPositionAndSize(), new long[] {((BenchmarkTestClass)(ls.Items[ls.SelectedIndices[0]].Tag)).LastUnitID}, new MessageClass(), false);   
+        long[] unitIDs = GetUnitIDsOfSelectedTests();
+
+        // The click can still arrive without a selection, so the check is repeated here.
+        if (unitIDs.Length > 0)
+        {
+            // One message is addressed to the LastUnitID of every selected test.
+            MessageForm addMessageWindow = new MessageForm(UserClass, MainMenuForm, GetPositionAndSize(), unitIDs, new MessageClass(), false);
             addMessageWindow.ShowDialog();
         }
     }
@@ -142,15 +143,106 @@
     /// </summary>
     private void OpenMeasuringRoomResults()
     {
-        if (ls.SelectedIndices.Count == 1)
-        {
-            CoordinateControlForm resultsFromMeasuringRoom = new CoordinateControlForm(UserClass, MainMenuForm, GetPositionAndSize(), SiteClass, AccessRightsOfUserOnParticularSite, (BenchmarkTestClass)(ls.Items[ls.SelectedIndices[0]].Tag));
+        List<BenchmarkTestClass> selectedTests = GetSelectedTests();
+
+        // The results form shows one test, so several selected rows open nothing.
+        if (selectedTests.Count == 1)
+        {
+            CoordinateControlForm resultsFromMeasuringRoom = new CoordinateControlForm(UserClass, MainMenuForm, GetPositionAndSize(), SiteClass, AccessRightsOfUserOnParticularSite, selectedTests[0]);
             resultsFromMeasuringRoom.Visible = true;
             resultsFromMeasuringRoom.Activate();
             // Closing after the new form is shown swaps this form for the results form instead of
             // stacking windows.
             this.Close();
         }
+    }
+
+    #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Select all Benchmark Tests when Ctrl+A is pressed in the list.
+    /// </summary>
+    private void ls_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData holds the modifiers too, so Ctrl+Shift+A and similar combinations do not match.
+        if (e.KeyData == (Keys.Control | Keys.A))
+        {
+            SelectAllTests();
+
+            // Keep the list from treating the key as typed text.
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Select every row in the list and update the buttons once afterwards.
+    /// </summary>
+    private void SelectAllTests()
+    {
+        isSelectingAllTests = true;
+        ls.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < ls.Items.Count; i++)
+            {
+                ls.Items[i].Selected = true;
+            }
+        }
+        finally
+        {
+            ls.EndUpdate();
+            isSelectingAllTests = false;
+        }
+
+        UpdateSelectionButtons();
+    }
+
+    /// <summary>
+    /// Enable the buttons that can act on the current selection and disable the others.
+    /// </summary>
+    private void UpdateSelectionButtons()
+    {
+        int selectedCount = ls.SelectedIndices.Count;
+
+        buttonMessage.Enabled = selectedCount > 0;
+        buttonDetails.Enabled = selectedCount == 1;
+    }
+
+    /// <summary>
+    /// Get the Benchmark Tests behind the selected rows.
+    /// </summary>
+    private List<BenchmarkTestClass> GetSelectedTests()
+    {
+        List<BenchmarkTestClass> selectedTests = new List<BenchmarkTestClass>();
+
+        foreach (int index in ls.SelectedIndices)
+        {
+            // The cast requires every row's Tag to be a BenchmarkTestClass.
+            selectedTests.Add((BenchmarkTestClass)(ls.Items[index].Tag));
+        }
+
+        return selectedTests;
+    }
+
+    /// <summary>
+    /// Get the LastUnitID of every selected Benchmark Test. A unit shared by several tests is
+    /// returned only once, so it does not receive the same message twice.
+    /// </summary>
+    private long[] GetUnitIDsOfSelectedTests()
+    {
+        List<long> unitIDs = new List<long>();
+
+        foreach (BenchmarkTestClass test in GetSelectedTests())
+        {
+            if (!unitIDs.Contains(test.LastUnitID))
+            {
+                unitIDs.Add(test.LastUnitID);
+            }
+        }
+
+        return unitIDs.ToArray();
     }
 
     #endregion
@@ -260,5 +352,8 @@
 
     #region Variables
     private BenchmarkTestClass[] allBenchmarkTests;
+
+    // True while SelectAllTests runs, so the selection handler does not react to each single row.
+    private bool isSelectingAllTests;
      #endregion
 }
